The tests for the four-menu page only ever exercise Menu1 by a hand-written click URL. The test that follows each menu's rendered click URL has two gaps. It would still pass if all four matches named the same menu. It also only checks that the expected ServerClick appears somewhere in the response, so a click that also fired another menu, or skipped RequestProcessed, would go unnoticed. Every menu on the page should be held to the same rule as Menu1: one click URL each, and following it logs exactly that menu's ServerClick and RequestProcessed, once.

The first test, RequestProcessedFollowsServerClickOncePerRequest, fetches Menus.aspx?Menu1=fileRecent2 and asserts that the whole Log span reads "ServerClick Menu1 fileRecent2;RequestProcessed Menu1;". Because the expected text includes the opening and closing span tags, this is an exact check on the log: it pins the order, pins each entry to once, and rules out entries from other menus. It is only made for Menu1, though, and the page carries four menus. Menu2 to Menu4 have nothing equivalent.

The second test does reach all four menus. It pulls every "Staff.csv","Menus.aspx?MenuN=..." pair out of the script, asserts there are four, and follows each one. But the regex captures the menu name with Menu\d, and the count of four says nothing about whether the names differ. Four click URLs that all named Menu1 would pass. The per-click assertion is also loose. It uses Contains on "ServerClick " + name + " fileRecent2;", so a response that also logged a ServerClick for another menu, or never logged RequestProcessed, would still pass. That is exactly the behaviour the first test guards against for Menu1.

I want both tests to hold every menu to the Menu1 standard. For the hand-written URL, the cheapest way is to turn the Fact into a Theory with InlineData for Menu1 to Menu4. The expected span and the query string are then built from the parameter. The Menu1 case stays character for character what it is today, so nothing is loosened. The other three are new cases.

Could the second test just be dropped in favour of the Theory? No. The two tests cover different things. The Theory checks that the server understands a URL of the known shape. The loop checks that the URLs the menus actually write into the page are the ones that work. Both matter, so the loop stays and gets stricter.

Inside the loop I compare the log exactly rather than by substring. Doing that inline with the span tags on every call would be noisy. Also, an xUnit Contains failure on a whole page dumps the entire markup. So I add a small Log helper that takes the text between <span id="Log"> and </span> with a regex and returns an empty string when there is no such span. An Assert.Equal against that text then prints only the log on failure. It also reads as what it means: the log is exactly this. The expected value is "ServerClick " + menu + " fileRecent2;RequestProcessed " + menu + ";". That string begins with the old substring, so the check is strictly stronger than before.

To close the duplicate-name gap, I collect the captured names in a HashSet as I go. I assert that each Add succeeds, with a message naming the repeated menu. After the loop I assert that the set equals Menu1 to Menu4, and the failure message joins the names. This follows the file's habit of putting positions or values in the message with string.Join. The count check of four stays where it is. Together they mean each of the four menus has exactly one click URL, and no Menu0 or Menu5 can stand in for a missing one. HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Collections.Specialized. I use SetEquals rather than an ordered Assert.Equal, because the markers checked earlier in the test pin script order, not the order of the click URLs among themselves.

Here is an example. Suppose a rendered click for Menu3 also raised Menu1's handler, and its log read "ServerClick Menu1 fileRecent2;ServerClick Menu3 fileRecent2;RequestProcessed Menu3;". Today that passes, because the substring "ServerClick Menu3 fileRecent2;" is present. With the new lines, Log returns that whole text, and Assert.Equal against "ServerClick Menu3 fileRecent2;RequestProcessed Menu3;" fails and shows both strings. Now suppose the script wrote Menus.aspx?Menu1=... four times. Today the count is four and every follow-up log contains "ServerClick Menu1 fileRecent2;", so it passes. Now the second HashSet.Add returns false and the test fails with "second click URL for Menu1".

There are edge cases for the Theory. It assumes that Menus.aspx?Menu2=fileRecent2 and the like are valid for the other three menus. The second test already shows that each menu's rendered click on the Staff.csv item raises "ServerClick MenuN fileRecent2", so every menu has a fileRecent2 item. The rendered value after the equals sign is probably just that item name, as it is for the hand-written Menu1 URL. The Log helper's [^<]* will not match a log that contains markup. Entries are plain "ServerClick ..." text, so that should hold. If it ever fails to match, the helper returns an empty string, and the Equal assertion fails visibly rather than passing by accident.

The test names stay unchanged. The file header still describes the coverage correctly: event log order, script order and clicks for four menus. I update the comments above the first test and the loop to say that other menus must log nothing and that each menu has exactly one click URL.

@@ -4,6 +4,7 @@
  * control menu reached by a link and by a postback. They also check escaping inside script strings
  * and data-bound links on a page without session state.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -25,12 +26,23 @@
 				return client.DownloadString(Site + url);
 		}
 
-		[Fact]
-		public void RequestProcessedFollowsServerClickOncePerRequest()
+		static string Log(string page)
 		{
-			// A single click URL must log ServerClick and then RequestProcessed, each once.
-			Assert.Contains("<span id=\"Log\">ServerClick Menu1 fileRecent2;RequestProcessed Menu1;</span>",
-				Get("Menus.aspx?Menu1=fileRecent2"));
+			// The text of the page's event log, or an empty string when the page has none.
+			return Regex.Match(page, "<span id=\"Log\">([^<]*)</span>").Groups[1].Value;
+		}
+
+		[Theory]
+		[InlineData("Menu1")]
+		[InlineData("Menu2")]
+		[InlineData("Menu3")]
+		[InlineData("Menu4")]
+		public void RequestProcessedFollowsServerClickOncePerRequest(string menu)
+		{
+			// A single click URL must log the menu's ServerClick and then its RequestProcessed, each
+			// once, and nothing for the other menus on the page.
+			Assert.Contains("<span id=\"Log\">ServerClick " + menu + " fileRecent2;RequestProcessed " + menu + ";</span>",
+				Get("Menus.aspx?" + menu + "=fileRecent2"));
 		}
 
 		[Fact]
@@ -42,12 +54,19 @@
 			int[] at = { page.IndexOf("slg="), page.IndexOf("SmartLinks.js"), page.IndexOf("MenuLink.js"), page.IndexOf("sls[") };
 			Assert.True(0 <= at[0] && at[0] < at[1] && at[1] < at[2] && at[2] < at[3], string.Join(" ", at));
 
-			// Each click URL names its own menu's parameter, and following it must raise that
-			// menu's ServerClick.
+			// Each click URL names its own menu's parameter, every menu has exactly one, and
+			// following it must log that menu's ServerClick and RequestProcessed and nothing else.
 			MatchCollection clicks = Regex.Matches(page, "\"Staff.csv\",\"(Menus.aspx\\?(Menu\\d)=[^\"]+)\"");
 			Assert.Equal(4, clicks.Count);
+			HashSet<string> menus = new HashSet<string>();
 			foreach (Match click in clicks)
-				Assert.Contains("ServerClick " + click.Groups[2].Value + " fileRecent2;", Get(click.Groups[1].Value));
+			{
+				string menu = click.Groups[2].Value;
+				Assert.True(menus.Add(menu), "second click URL for " + menu);
+				Assert.Equal("ServerClick " + menu + " fileRecent2;RequestProcessed " + menu + ";",
+					Log(Get(click.Groups[1].Value)));
+			}
+			Assert.True(menus.SetEquals(new[] { "Menu1", "Menu2", "Menu3", "Menu4" }), string.Join(" ", menus));
 		}
 
 		[Fact]
